The select operation can only begin reading a table at row 1 or wherever a continuation token left off. A caller who wants to skip the first hundred rows has to read and discard them, and the query limit is measured from the top of the table, so those unwanted rows use it up. Let an operation item carry an `offset` setting, next to `pagesize`, giving the number of rows to skip. A call without a token should begin right after the skipped rows, and the limit should count only rows actually returned. Without the setting, or with a negative one, paging and the token format stay as they are.

The present code has two ways to decide where reading starts. If `rows@next` holds a token, `rowCount`, `startIndex` and `endIndex` come out of its three parts. If it does not, the fields keep what they have, which on a fresh object is 0, -1 and -1. The start of the range is then always `rowCount + 1`, so a first call begins at row 1 and nothing on the item can change that.

A caller could try to forge a token, since the form is written down in the comment as rowCount, startIndex and endIndex. That works only without a limit. Take the token `100|81|100` with a limit of 50: the stop test asks whether `rowCount >= limit`, 100 is not less than 50, and the method returns before it requests anything. The forged position is treated as if a hundred rows had already been handed out.

That is the real obstacle. `rowCount` does two jobs: it is the position in the table, from which the next range is derived, and it is the number of rows returned, which is compared with the limit. The two are equal only because reading always starts at the top. Once rows can be skipped, they differ by exactly the number skipped, and every comparison with the limit has to take that into account.

Three places make that comparison: the stop test, the clipping of the page end, and the test that breaks out of the loop over the buffered rows. If I correct only one or two of them, the result is subtly wrong. If the loop test stayed at `rowCount == limit`, for example, a run starting at row 101 with a limit of 50 would never match it. I want the subtraction written once and used by all three.

So I keep `rowCount` as the position in the table and add an `offset` field beside it. The number of rows returned is `rowCount - offset`. The alternative is to let `rowCount` count returned rows and add the offset when the range is built, but then the first part of the token would mean something else, and the short-page test, which compares `endIndex` with `rowCount`, would need a correction too. Keeping the position leaves both alone.

I also considered storing the offset in the token as a fourth part. It would make the token self-contained, but it changes a format that callers may be holding between calls, and the task wants that format unchanged. The offset is therefore read from the item on each call, the way `pagesize` already is. The consequence is that the caller has to send the same offset with every page of one run, and the comment on the restoring method should say so.

If someone changes the offset half way, the token still decides the position, and only the limit arithmetic shifts. I do not try to repair that. Raising the position to the offset whenever it lies below would look harmless, but with no offset it would also alter what happens to a token whose first part falls back to -1, and nobody is asking for a different result there.

With the arithmetic shared, the paging part of `Execute` is better off as a few small private methods: one restores the position, one says whether there is anything left to read, one moves on to the next page, and two answer how many rows are returned and whether the limit is reached. `Execute` then reads as configure, restore, stop or move. The loop over the rows uses the same limit test as the stop check.

A first call with `offset` 100, `pagesize` 20 and a limit of 50 shows the difference. Under the present lines the setting is ignored, `rowCount` is 0, and the range is 1 to 20. Under the new lines `rowCount` becomes 100, no rows count as returned, the smaller of 20 and 50 is 20, and the range is 101 to 120. After two full pages the position is 140 with 40 rows returned, so the third page is clipped to 10 rows, 141 to 150. At 150 the returned count is 50 and the next call stops.

Without an offset the formulas reduce to the present ones. At position 40 with a limit of 50 and a page size of 20, the old expression gives 41 to 50, and `Math.Min(20, 50 - 40)` gives 10 and therefore the same range. With a limit of 0 or less, both forms give 41 to 60. The loop test changes from equality to at-least, but the stop check only lets a call through while the returned count is below the limit, and the count rises by one per row, so it stops on the same row.

The short-page check keeps working without adjustment, because `endIndex` and `rowCount` are both positions in the table. If the first page of the offset run brings 7 rows, the position is 107 against an end of 120, and the following call returns early. An offset past the end of the table should simply yield no rows, though that depends on how the service answers a range it cannot fill, and I would check it. A negative offset is raised to 0, since a position before row 1 means nothing in a 1-based range.

One side effect needs to be deliberate. The present comment says that the three values keep their defaults when the token is absent, but nothing sets them, so an object that runs a second time would carry on from its old position. Since I have to assign `rowCount` in that case anyway, I set all three. The registry registers this class by its type under an operation name, so an object is probably made for each call and nobody sees a difference. The type name and its implicit constructor stay as they are, so that registration is unaffected.

Several comments become inaccurate and need to follow. The summary of `ProcessRows` calls `rowCount` a running total across all pages, which is no longer right once skipped rows are included. The remark above the increment speaks of a total count, and the class summary says nothing about paging settings. I describe `rowCount` as a position wherever it is explained, so the next reader does not compare it directly with the limit again.

Tests should pin the requested ranges and the stopping points. The offset run above should ask for 101 to 120, 121 to 140 and 141 to 150 and then stop, with exactly 50 rows emitted. The same run with no offset should ask for 1 to 20, 21 to 40 and 41 to 50, as today. A negative offset should match no offset, a short page after an offset should end the run, and an offset larger than the limit should still return rows, since that is precisely the case the present stop test refuses.

@@ -6,11 +6,18 @@
 {
 	/// <summary>
 	/// Query the schema.
+	/// Rows are read one page per call. The item's "pagesize" sets the size of a page and its
+	/// "offset" the number of rows to skip at the top of the table. The query's limit counts
+	/// only the rows that are returned, never the skipped ones.
 	/// </summary>
 	internal class SelectOperation : fKK, RY, Ke
 	{
+		// position in the table of the last row handled, skipped rows included
 		private int rowCount = 0;
+		// most rows to return over all pages, 0 or less for no limit
 		private int limit = 0;
+		// rows to skip at the top of the table
+		private int offset = 0;
 		private int startIndex = -1;
 		private int endIndex = -1;
 
@@ -42,28 +49,15 @@
 
 			// configure our limitations
 			int pageSize = fHd.p(item.GetAttr("pagesize"), 20);
-			// The continuation token has the form "rowCount|startIndex|endIndex" and is written by
-			// ProcessRows. If the token is absent, all three values keep their defaults and paging
-			// starts at row 1.
-			if (!fHd.@if(context.PK("rows@next")))
-			{
-				string[] parts = fHd.D(context.PK("rows@next"), false, '|');
-				rowCount = fHd.p(parts[0], -1);
-				this.startIndex = fHd.p(parts[1], -1);
-				endIndex = fHd.p(parts[2], -1);
-			}
-			// stop when the limit is reached or the last page came back short
-			if ((limit > 0 && rowCount >= limit) || (endIndex > 0 && endIndex > rowCount))
+			// a negative offset skips nothing
+			this.offset = Math.Max(fHd.p(item.GetAttr("offset"), 0), 0);
+
+			RestorePosition();
+			if (IsFinished())
 			{
 				return;
 			}
-
-			// first round uses our query's limits
-			this.startIndex = rowCount + 1;
-			// Each page is a 1-based inclusive range. With limit 0 or less, a plain page is
-			// requested: rowCount 40 and pageSize 20 give rows 41 to 60. With a limit, the page is
-			// clipped to what remains: limit 50 and rowCount 40 give rows 41 to 50.
-			endIndex = limit > 0 ? rowCount + ((limit - rowCount) > pageSize ? pageSize : limit - rowCount) : rowCount + pageSize;
+			MoveToNextPage(pageSize);
 
 			//
 			// now configure our grabbing the schema
@@ -83,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Emits one result row per buffered dataset. rowCount is a running total across all pages,
-		/// not a count within this page.
+		/// Emits one result row per buffered dataset. rowCount is a position in the table: it runs
+		/// on across all pages and includes the rows skipped by the offset. Use RowsReturned for
+		/// the number of rows handed out so far.
 		/// </summary>
 		public void ProcessRows()
 		{
@@ -132,7 +127,7 @@
 					}
 				}
 
-				// update our total count..
+				// update our position in the table..
 				rowCount++;
 
 				// do we need to add "continues"?
@@ -148,8 +143,68 @@
 				context.Pt();
 
 				// see if we should continue
-				bBreak = (limit > 0) ? rowCount == limit : false;
-			}
+				bBreak = LimitReached();
+			}
+		}
+
+		/// <summary>
+		/// Finds the position this call continues from. The continuation token has the form
+		/// "rowCount|startIndex|endIndex" and is written by ProcessRows. If the token is absent,
+		/// paging starts right after the skipped rows. The offset is not part of the token, so it
+		/// has to be the same for every page of one run.
+		/// </summary>
+		private void RestorePosition()
+		{
+			if (fHd.@if(context.PK("rows@next")))
+			{
+				rowCount = offset;
+				this.startIndex = -1;
+				endIndex = -1;
+				return;
+			}
+
+			string[] parts = fHd.D(context.PK("rows@next"), false, '|');
+			rowCount = fHd.p(parts[0], -1);
+			this.startIndex = fHd.p(parts[1], -1);
+			endIndex = fHd.p(parts[2], -1);
+		}
+
+		/// <summary>
+		/// Number of rows returned over all pages, without the skipped ones.
+		/// </summary>
+		private int RowsReturned()
+		{
+			return rowCount - offset;
+		}
+
+		private bool LimitReached()
+		{
+			return limit > 0 && RowsReturned() >= limit;
+		}
+
+		/// <summary>
+		/// True when the limit is reached or the last page came back short.
+		/// </summary>
+		private bool IsFinished()
+		{
+			return LimitReached() || (endIndex > 0 && endIndex > rowCount);
+		}
+
+		/// <summary>
+		/// Sets the next page as a 1-based inclusive range. With limit 0 or less, a plain page is
+		/// requested: rowCount 40 and pageSize 20 give rows 41 to 60. With a limit, the page is
+		/// clipped to what remains: offset 100, limit 50 and rowCount 140 give rows 141 to 150.
+		/// </summary>
+		private void MoveToNextPage(int pageSize)
+		{
+			int size = pageSize;
+			if (limit > 0)
+			{
+				size = Math.Min(pageSize, limit - RowsReturned());
+			}
+
+			this.startIndex = rowCount + 1;
+			endIndex = rowCount + size;
 		}
 
 		public void HandleRow(fjd row)
